Playback keeps the iOS bridge busy with work that does nothing. The player reports watch progress again and again while a video plays. Every report allocates a fresh request object, serializes it, and crosses into native code, even when it repeats the last report exactly, as it does while playback is paused or buffering. The other frequent requests (volume changes, URL parsing, history lookups, log events) also allocate a new request object on every call. Please cut this per-call cost. What the host receives for any report that actually carries new information must not change.

The progress path is the busiest outgoing call in this class. UpdateHistoryProgress builds a new VideoProgressInfo on every invocation, divides currentpos by duration into a float fraction, runs JsonUtility.ToJson, and passes the string to Call("updatePlayedTime", …), which crosses the managed-to-native boundary. Nothing is remembered between calls. A player that reports on a timer therefore pays for an allocation, a reflection-driven serialization, and a native transition every time. That holds even when the videoId, position and duration are the same as in the previous report and the host already holds that exact value. Pausing or buffering probably produces long runs of such identical reports.

The smaller requests follow the same pattern. ParseVideoUrl creates a UrlCheck, SetSystemVolume a SystemVolume, GetVideoHistory a VideoInfo, and LogEvent a LogEventData, on every call. Each object lives only long enough to be handed to JsonUtility.ToJson, and then it becomes garbage. On a device where GC spikes show up as dropped frames in a head-mounted view, small per-call allocations on paths that fire repeatedly are worth removing. A run of volume steps or a burst of log events are such paths.

I want two things. The first is to stop sending a progress report that repeats the last one sent. The second is to keep one request object per request kind and refill it, instead of allocating a new one each time.

Reusing the request objects is safe for a simple reason. JsonUtility.ToJson reads the object synchronously and returns a string, so it is done with the object before Call even starts. The bridge is probably only driven from Unity's main thread, because host callbacks arrive as messages to this GameObject and script code runs on the main thread. So no two calls can share one instance at the same moment. Every reused object also has all of its fields assigned before serialization: url, format and isLive for UrlCheck; volume; videoId; and eventName, label, id and duration for LogEventData. Nothing from an earlier call can leak into a later request. The JSON text is therefore identical to what a fresh object would produce.

I leave the reply side alone. JsonUtility.FromJsonOverwrite into a cached object looks tempting for GetSystemVolume and GetVideoHistory. But GetVideoHistory's fallback to 0 depends on FromJson returning null, and overwriting an existing instance can never produce null. Changing that would alter results for callers. The replies also come from calls that are far less frequent than progress reports.

For progress deduplication, the key question is what to compare. I compare the integer inputs (videoId, currentpos and duration), not the float that is sent. The doc comment already notes that a zero duration yields NaN or infinity. NaN never compares equal to itself, so a float comparison would never suppress repeated reports of position 0 at zero duration. Integers are also cheaper to compare than a float and a string, and I check them first so the common case of a changed position exits after a single int comparison. The videoId comparison uses the static string.Equals, which is ordinal and handles null on either side.

I also need an explicit flag saying that something has been sent. Without it, the default field values (a null id and zeros) could match a first report with a null videoId at position 0 of duration 0, and that first report would be wrongly dropped. The state is recorded only after Call returns. If the native call throws, for instance because the entry point does not resolve, nothing is recorded and the next report tries again.

What I deliberately do not do is throttle by time or by a minimum change in the fraction. That would change what the host ends up storing, most visibly the final position when playback stops between two throttled reports. Dropping exact repeats never loses information, since the host already has that value.

One case needs a reset. When the host pushes loadVideo, it is starting playback afresh, and whatever it holds as history for that video may no longer match what this object last sent. An example is the same video being reopened after the host updated its record some other way. So loadVideo clears the remembered report right before handing off to StartPlayVideo, after the null check. The first report of the new session then always goes out, and a null info, which stops early, leaves the state untouched. I put the clearing in a small private method next to the progress code so the state stays in one place. I also extend loadVideo's doc comment to mention it.

The state lives in instance fields, not static ones. The component is created through AddComponent in the interface factory, and its Start hook appears to run whenever the scene holding it loads. A fresh instance therefore starts with a clean slate. Volume stays static, as the tests read it through IOSInterface.Volume, and I do not touch it.

Take a concrete sequence. Suppose UpdateHistoryProgress("v1", "s", 30, 120) is called three times in a row, then once with 31. Today the host receives four updatePlayedTime requests: 0.25 three times and then about 0.2583. With the new lines it receives two: 0.25 once and then 0.2583, and the two duplicate calls return after a few comparisons with no allocation. With duration 0 and currentpos 0 repeated, today every call sends the NaN fraction. Afterwards the first call sends it and the repeats are skipped, because the integers match even though the float would not.

For volume, SetSystemVolume(7) followed by SetSystemVolume(8) sends {"volume":7} and then {"volume":8}, both today and afterwards, through the same reused object. I do not dedupe volume requests. The hardware volume can change outside this class without going through SetSystemVolume, so skipping a repeated value could swallow a real request. The popup still shows on every call. The Volume property is still not written there, so its doc comment stays accurate.

Every comment the change touches stays true. The progress doc comment keeps its fraction example and the NaN note, and gains a sentence on skipped repeats. A short comment near the reused request objects explains why sharing them is safe. No request name, JSON key or reply handling changes, so the host-facing protocol is the same.

A test should pin down several things. Two identical progress reports produce exactly one updatePlayedTime call. A change in any of videoId, currentpos or duration produces a new call. A null videoId with zero position and duration is still sent the first time. A loadVideo with valid data makes the next report go out even when it repeats the previous one. It is also worth checking that LogEvent and ParseVideoUrl, called twice with different arguments, each send JSON built only from the second call's values.

@@ -137,17 +137,23 @@
     {
         public string url;
     }
+
+    // Request objects in this class are reused from call to call instead of being allocated for
+    // each request. The bridge is only used from Unity's main thread, and JsonUtility.ToJson has
+    // finished reading the object before Call runs, so one instance per request kind is enough.
+    // Every method assigns all fields before serializing, so nothing carries over between calls.
+    private readonly UrlCheck mUrlCheck = new UrlCheck();
+
     /// <summary>
     /// Sends url, format and the live flag as one JSON object, and returns only the url field of
     /// the reply.
     /// </summary>
     public string ParseVideoUrl(string url, string format, bool isLive)
     {
-        UrlCheck urlCheck = new UrlCheck();
-        urlCheck.url = url;
-        urlCheck.format = format;
-        urlCheck.isLive = isLive;
-        RealUrl realUrl = JsonUtility.FromJson<RealUrl>(Call("parseVideoUrl", JsonUtility.ToJson(urlCheck)));
+        mUrlCheck.url = url;
+        mUrlCheck.format = format;
+        mUrlCheck.isLive = isLive;
+        RealUrl realUrl = JsonUtility.FromJson<RealUrl>(Call("parseVideoUrl", JsonUtility.ToJson(mUrlCheck)));
         Debuger.Log("[IOSInterface] ParseVideoUrl:" + realUrl.url.ToString());
         return realUrl.url;
     }
@@ -173,16 +179,18 @@
         return vol.volume;
     }
 
+    // A volume drag or key repeat can send many requests in a row, so the request is reused.
+    private readonly SystemVolume mVolumeRequest = new SystemVolume();
+
     /// <summary>
     /// Asks the host to change the volume and shows the popup. Volume stays at its old value until
     /// the host reports back or GetSystemVolume is called.
     /// </summary>
     public void SetSystemVolume(int value)
     {
-        SystemVolume vol = new SystemVolume();
-        vol.volume = value;
+        mVolumeRequest.volume = value;
         Debuger.Log("[IOSInterface] SettSystemVolume:" + value);
-        Call("adjustMediaVolume", JsonUtility.ToJson(vol));
+        Call("adjustMediaVolume", JsonUtility.ToJson(mVolumeRequest));
 
         VolumeUIForIOS.show();
     }
@@ -203,18 +211,49 @@
         public string videoId;
         public float progress;
     }
+    private readonly VideoProgressInfo mProgressInfo = new VideoProgressInfo();
+
+    // What the last updatePlayedTime request carried. The ints are kept rather than the float
+    // fraction, because a zero duration gives NaN and NaN never compares equal to itself.
+    private bool mHasSentProgress;
+    private string mSentProgressVideoId;
+    private int mSentProgressPos;
+    private int mSentProgressDuration;
+
     /// <summary>
     /// Progress is sent as a fraction of the duration, not as a position: currentpos 30 with
     /// duration 120 sends 0.25. setId is not sent. Float division by a zero duration gives NaN or
-    /// infinity rather than throwing an exception.
+    /// infinity rather than throwing an exception. The player reports progress over and over
+    /// during playback, so a report whose videoId, currentpos and duration all match the last one
+    /// sent is dropped without crossing into native code; the host already holds that value.
     /// </summary>
     public void UpdateHistoryProgress(string videoId, string setId, int currentpos, int duration)
     {
-        VideoProgressInfo progressInfo = new VideoProgressInfo();
-        progressInfo.videoId = videoId;
-        progressInfo.progress = (float)currentpos / (float)duration;
-        Call("updatePlayedTime", JsonUtility.ToJson(progressInfo));
-
+        if (mHasSentProgress
+            && currentpos == mSentProgressPos
+            && duration == mSentProgressDuration
+            && string.Equals(videoId, mSentProgressVideoId))
+        {
+            return;
+        }
+
+        mProgressInfo.videoId = videoId;
+        mProgressInfo.progress = (float)currentpos / (float)duration;
+        Call("updatePlayedTime", JsonUtility.ToJson(mProgressInfo));
+
+        mHasSentProgress = true;
+        mSentProgressVideoId = videoId;
+        mSentProgressPos = currentpos;
+        mSentProgressDuration = duration;
+    }
+
+    /// <summary>
+    /// Forgets the last progress report so the next one is always sent, whatever it holds.
+    /// </summary>
+    void ResetSentProgress()
+    {
+        mHasSentProgress = false;
+        mSentProgressVideoId = null;
     }
 
     [Serializable]
@@ -222,6 +261,8 @@
     {
         public string videoId;
     }
+    private readonly VideoInfo mVideoInfo = new VideoInfo();
+
     [Serializable]
     public class VideoHistoryInfo
     {
@@ -233,9 +274,8 @@
     /// </summary>
     public int GetVideoHistory(string videoId)
     {
-        VideoInfo info = new VideoInfo();
-        info.videoId = videoId;
-        VideoHistoryInfo historyInfo = JsonUtility.FromJson<VideoHistoryInfo>(Call("getVideoHistory", JsonUtility.ToJson(info)));
+        mVideoInfo.videoId = videoId;
+        VideoHistoryInfo historyInfo = JsonUtility.FromJson<VideoHistoryInfo>(Call("getVideoHistory", JsonUtility.ToJson(mVideoInfo)));
         if (null == historyInfo)
         {
             Debuger.Log("[IOSInterface] GetVideoHistory:can not find the history which id is " + videoId);
@@ -256,6 +296,8 @@
         public string id;
         public long duration;
     }
+    private readonly LogEventData mLogEventData = new LogEventData();
+
     /// <summary>
     /// Renames the LogData fields to the keys the host reads (eventName, label, id, duration); null
     /// input sends nothing.
@@ -264,12 +306,11 @@
     {
         if (logdata == null)
             return;
-        LogEventData data = new LogEventData();
-        data.eventName = logdata.logEvent;
-        data.label = logdata.logLabel;
-        data.id = logdata.logID;
-        data.duration = logdata.logDuration;
-        Call("onLogEvent", JsonUtility.ToJson(data));
+        mLogEventData.eventName = logdata.logEvent;
+        mLogEventData.label = logdata.logLabel;
+        mLogEventData.id = logdata.logID;
+        mLogEventData.duration = logdata.logDuration;
+        Call("onLogEvent", JsonUtility.ToJson(mLogEventData));
         Debuger.Log("[IOSInterface] LogEvent");
     }
 
@@ -325,7 +366,8 @@
     }
     /// <summary>
     /// The parsed JDefaultSceneInfo fields go straight to VideoPlayerApi.StartPlayVideo; null info
-    /// stops here with an error log.
+    /// stops here with an error log. A valid request also forgets the last progress report, so the
+    /// first report of the new playback is always sent to the host.
     /// </summary>
     public void loadVideo(string data)
     {
@@ -336,6 +378,7 @@
             Debuger.LogError("[IOSInterface] loadVideo: the JDefaultSceneInfo is null");
             return;
         }
+        ResetSentProgress();
         VideoPlayerApi.PlayerApi.StartPlayVideo(info.videoID, info.videoItem, info.label, info.feedType, info.defaultPlayVideoIndex,info.playerOnly);
     }
 
